The tutorial arrow can stop bobbing for good. Whether the bobbing needs to be started is decided only by whether an animation id is stored. If the looping tween ends by any route other than hiding the arrow, the id stays behind. The tween can be killed by a global HOTween kill, or HOTween can drop it when its target is destroyed. Every later show then assumes the tween still runs, and the arrow hangs still at some offset above its cell. Showing the arrow should always leave it bobbing, and hiding it should still stop the tween as it does today.

The arrow's bobbing is a HOTween tween on the arrow's localPosition. It follows a curved path between (0, 15, 0) and (0, 0, 0), loops endlessly in yoyo mode, and is tagged with a fresh Guid stored in htAnimationIDArrow. GI_Animation_Bubble uses that string as its only source of truth. If htAnimationIDArrow is non-empty, it assumes the tween exists and starts nothing. GI_DoHide kills every tween returned by HOTween.GetTweensById for that id and clears the string. That is the only place the string is ever cleared.

The weakness is that the stored id and the real tween can drift apart. HOTween keeps its own list of live tweens. Anything that kills tweens without going through GI_DoHide removes the tween from that list but leaves htAnimationIDArrow untouched. A blanket kill on a scene change would do it, and so would HOTween cleaning up after its target is destroyed. From then on, GI_Animation_Bubble sees a non-empty string and never starts a new tween. The arrow stays frozen wherever the last frame left it, somewhere between local y 15 and 0. Callers place the arrow over buildings, couriers and neighbours with offsets such as (0, 200, 0) or (-50, 220, 0). The panel still appears in the right place, so the broken animation is easy to miss.

Here is an example. The arrow is shown over a building, and the tween runs with id "g1". The tween is then killed outside this class, and htAnimationIDArrow still reads "g1". The next step calls GI_DoVisible_By_Addit_Value for a courier cell with (0, 200, 0). Today the panel moves to the courier's world position plus (0, 200, 0). The bubble check finds "g1" non-empty and does nothing, so the arrow does not move. With the fix, the check asks HOTween whether any tween with id "g1" still exists. It gets none, clears the stale id, creates a new Guid, and starts a fresh looping tween, so the arrow bobs again.

I could clear htAnimationIDArrow from every place that might kill tweens. Those places are outside this class, though, and nothing ties them to the arrow. The robust choice is for the arrow to check the state it depends on. HOTween.GetTweensById is already used here with the same arguments, so a small helper can loop over its result and report whether any tween is still registered under the id. An empty id counts as no tween. I iterate the result the same way the existing hide code does, so I don't depend on the exact collection type it returns.

The kill-and-clear logic now lives in GI_DoHide, and it is also needed before a restart. I move it into its own method, and GI_DoHide calls that method inside its existing visible guard. Hiding therefore behaves exactly as before: it does nothing when not visible, and otherwise kills the tweens, clears the id and turns the panel off. The doc comment on visible stays accurate. Before starting a new tween, GI_Animation_Bubble calls the same stop method. Any leftover tween under the old id is then gone, and no two tweens can fight over localPosition.

Edge cases. On the first show the id is empty, the helper reports no tween, stopping is a no-op, and a tween starts just as it does now. When the arrow is repositioned while visible and its tween is alive, the helper finds the tween and nothing new starts. That keeps today's behaviour of one continuous bob while the arrow jumps between targets. A paused tween still counts as existing, so a global pause is not undone here. Resuming is a separate decision from recovering a lost tween.

Nothing that callers pass changes. GI_DoVisible_By_Addit_Value keeps its signature, and the additionalPosition ordering and the camera and UI logic in GI_Position_Set are untouched. htAnimationIDArrow stays a public string holding a Guid while a tween runs and empty after a hide. The two helpers are new public methods named in the file's GI_ style, so nothing existing is renamed.

A test should show the arrow, kill all HOTween tweens directly, and show it again. It should then assert that GetTweensById for the current htAnimationIDArrow returns at least one tween and that visible is true. A second case should hide the arrow and confirm the id is empty and no tween remains under the old id.

@@ -49,14 +49,7 @@
     {
         if (visible)
         {
-            if (!string.IsNullOrEmpty(htAnimationIDArrow))
-            {
-                foreach (Tweener tween in HOTween.GetTweensById(htAnimationIDArrow, false))
-                {
-                    tween.Kill();
-                }
-                htAnimationIDArrow = string.Empty;
-            }
+            GI_Animation_Bubble_Stop();
 
             GI_DoHide_Animation();
             visible = false;
@@ -109,8 +102,11 @@
 
         public void GI_Animation_Bubble()
         {
-            if (string.IsNullOrEmpty(htAnimationIDArrow))
+            // A stored id does not prove the tween still runs: if it was killed elsewhere, the
+            // id is stale and a new tween must be started, or the arrow stays frozen.
+            if (!GI_Animation_Bubble_IsAlive())
             {
+                GI_Animation_Bubble_Stop();
                 htAnimationIDArrow = Guid.NewGuid().ToString();
 
                 // The path runs from 15 units above the local origin down to it; with a 1 second
@@ -128,4 +124,32 @@
                 .Loops(-1, LoopType.Yoyo));
             }
         }
+
+        public bool GI_Animation_Bubble_IsAlive()
+        {
+            if (string.IsNullOrEmpty(htAnimationIDArrow))
+            {
+                return false;
+            }
+            foreach (Tweener tween in HOTween.GetTweensById(htAnimationIDArrow, false))
+            {
+                if (tween != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void GI_Animation_Bubble_Stop()
+        {
+            if (!string.IsNullOrEmpty(htAnimationIDArrow))
+            {
+                foreach (Tweener tween in HOTween.GetTweensById(htAnimationIDArrow, false))
+                {
+                    tween.Kill();
+                }
+                htAnimationIDArrow = string.Empty;
+            }
+        }
 }
